Several lookup types come in pairs, a plain lookup and the info lookup that belongs to it, such as Replies and ReplyInfos. Today only the naming says so, and code that holds one type as a variable has no way to ask for the other. Callers should be able to get the info lookup for any given type, and to tell when there is none. Existing members and their values must stay as they are.

LookupTypes is a flat list of values. Its summary calls it the available lookup types and says nothing about how they relate. Some of them clearly belong together: Replies goes with ReplyInfos, Events with EventInfos, SetpointNames with SetpointInfos. That relation exists only in the spelling of the names. Code that names both members literally is fine, but code that receives a type as a parameter has to spell out the pairs itself, and every such place can miss one.

Two shortcuts suggest themselves and neither holds. Adding one to the value assumes that a type is always followed by its info lookup, which is false: CounterAllowLimitChange is followed by SBSPlateType, so the arithmetic gives an unrelated lookup with no sign of an error. Building the name from a string fails on the spelling, since Replies would have to become ReplyInfos and SetpointNames would have to become SetpointInfos. An explicit switch over the eight pairs is longer, but each pair can be read and checked, and a renamed member breaks the build instead of the result.

I put it in an extension method, GetInfoLookup, in a static class next to the enum, because an enum cannot carry methods. It returns a nullable LookupTypes. Returning the input for a type without a partner would hide the difference, and throwing would punish an ordinary question. I also can't use a plain LookupTypes with a default, because Replies is the first member and therefore the zero value, so "none" would look like a real lookup. A short remark on the enum points to the method, so whoever reads the members finds the relation.

With Replies the only thing available now is the value itself; the new call gives ReplyInfos. CounterAllowLimitChange gives null, where the add-one trick would give SBSPlateType. The driver looks up state machine texts with StateMachines, and that type also gives null, because it has no case in the switch. An info lookup passed in, such as EventInfos, gives null too: the relation runs one way, from the plain lookup to its infos. An undefined number cast to the enum ends in the default branch and gives null as well.

No member is inserted, moved or renamed, so numeric values stay put and current callers compile as before. One thing still has to be checked: some lookup code refers to IxteVexDevDrv.LookupTypes, which is probably a separate nested enum of the same name. If so, the extension does not apply to it, and that code simply carries on unchanged. A test should pin all eight pairs, null for StateMachines and for an info type such as ReplyInfos, and null for SBSPlateType at the end of the list. When someone adds a new pair, the switch needs a new case, and the test is the natural place to be reminded of that.

@@ -3,6 +3,9 @@
   /// <summary>
   /// Available lookup types
   /// </summary>
+  /// <remarks>
+  /// Some lookups have a matching info lookup, see <see cref="LookupTypesExtensions.GetInfoLookup"/>
+  /// </remarks>
   public enum LookupTypes
   {
     /// <summary> reply lookup </summary>
@@ -95,4 +98,35 @@
     CounterAllowLimitChange,
     SBSPlateType, ODFOBJECT, NameKeys, FriendlyNameOfObservableKey,
   }
+
+  /// <summary> Relations between the lookup types </summary>
+  public static class LookupTypesExtensions
+  {
+    /// <summary> Gets the info lookup that belongs to the given lookup type </summary>
+    /// <returns> matching info lookup, or null if the type has none </returns>
+    public static LookupTypes? GetInfoLookup(this LookupTypes lookupType)
+    {
+      switch (lookupType)
+      {
+        case LookupTypes.Replies:
+          return LookupTypes.ReplyInfos;
+        case LookupTypes.Events:
+          return LookupTypes.EventInfos;
+        case LookupTypes.ListBuffers:
+          return LookupTypes.ListBufferInfos;
+        case LookupTypes.DiagBuffers:
+          return LookupTypes.DiagBufferInfos;
+        case LookupTypes.Counters:
+          return LookupTypes.CounterInfos;
+        case LookupTypes.Options:
+          return LookupTypes.OptionInfos;
+        case LookupTypes.ModuleNames:
+          return LookupTypes.ModuleInfos;
+        case LookupTypes.SetpointNames:
+          return LookupTypes.SetpointInfos;
+        default:
+          return null;
+      }
+    }
+  }
 }
